The controller mode can only be picked before the game starts. If no mode was ever saved, the stored value is 0, no input branch handles it, and the car ignores the on-screen controls. Players need to switch controller mode in-game and always get a working default.

Right now Start reads the controller mode with PlayerPrefs.GetInt("ControllerChoosed"), which returns 0 when the key was never written. The comment beside it already admits that 0 matches none of the controller branches in SendInput. With choosed at 0, outside test mode, nothing updates steerValue, forwardValue, reverseValue or handbrakeValue. None of the controller canvases is switched on either, so the car sits there. Once the game is running there is also no way to change the mode. The other options (ABS, TC, ESP, traction, stabilizer, camera, next car) each have a ButtonGUI handler for the canvas, but the controller mode does not.

I want a ButtonGUI-style handler that a canvas button can call. It steps through the modes 1 to 4, meaning buttons, tilt, joystick and wheel, and wraps back to 1. Cycling fits the existing option buttons, which toggle or increment rather than take an argument. The handler writes the new value back under the same "ControllerChoosed" key as an int in the same 1 to 4 range. Without that, R reloads the scene and Start would read the old value again and override the static choosed. The start menu probably writes the same key, so the meaning of that setting does not change.

Both places have to agree on what counts as valid. Start now reads the key with a default of 1 and also resets any value outside 1 to 4 to 1. The new handler treats anything below 1 or at 4 and above as "go to 1". That means a bad stored value can never reach SendInput. In test mode, Start still forces choosed to 1 afterwards, and SendInput reads the keyboard there anyway. So the choice only takes effect once test mode is off, and the handler's comment says so. A scene without CanvasEdy skips the read entirely, as it does today.

For example, with no saved key the present code leaves choosed at 0 and the on-screen controls do nothing. The new code yields 1, so the button canvas is activated and the button inputs reach the car. Calling the handler with choosed at 2 gives 3. With choosed at 4 it gives 1. A test should pin down the wrap from 4 to 1, the fallback for a stored 0 or 7, and that the saved key holds the new mode.

@@ -137,9 +137,10 @@
 			TextMoney.text = string.Format("{0} $", money);
 			TextMoney.GetComponent <Animation>().Play ();
 
-			// PlayerPrefs returns 0 when the key was never saved, and 0 matches none of the
-			// controller branches in SendInput.
-			choosed = PlayerPrefs.GetInt("ControllerChoosed");
+			// A missing key or a value outside 1 to 4 falls back to the button controller, so
+			// SendInput always has a controller branch to take.
+			choosed = PlayerPrefs.GetInt("ControllerChoosed", 1);
+			if (choosed < 1 || choosed > 4) choosed = 1;
 
 			ButtonControllerCanvas = GameObject.Find ("/CanvasEdy/ButtonController");
 			AccelerationControllerCanvas = GameObject.Find ("/CanvasEdy/AccelerationController");
@@ -243,6 +244,15 @@
 	public void ButtonGUILeft (bool down) {  ButtonGUILeftBoolean = down; }
 	public void ButtonGUIRight (bool down) { ButtonGUIRightBoolean = down; }
 	public void ButtonGUIHandBrake (bool down) {  ButtonGUIHandBrakeBoolean = down;}
+	// Controller choice
+	// Steps to the next controller (1 buttons, 2 tilt, 3 joystick, 4 wheel) and back to 1 after 4.
+	// The choice is saved so a reload with R or Exit keeps it. In test mode SendInput reads the
+	// keyboard, so the choice only shows once test mode is off.
+	public void ButtonGUINextController () {
+		if (choosed < 1 || choosed >= 4) choosed = 1; else choosed++;
+		PlayerPrefs.SetInt("ControllerChoosed", choosed);
+		PlayerPrefs.Save();
+	}
 	// Button Option Menu
 	public void ButtonGUIOptionABS () {m_CarSettings.abs = !m_CarSettings.abs;}
 	public void ButtonGUIOptionTC () {m_CarSettings.tc = !m_CarSettings.tc;}
